The preparation-status export takes an arbitrary row wherever several rows qualify. If construction is split into several VYSTAVBA items, the start, end and item-based price may each come from a different one, and the rest are ignored. The UPD and DUR_SE comments and the variant have the same problem.

Export the earliest start, the latest end and the total price. Take each comment from the latest finished item that has one, and the variant with the lowest code. Duplicate DUR_SE classification names should no longer break the export. Keep table and column names, and return no row where no item matches.

The sections of this export that hold a single value all assume that only one row can match. Construction start, construction end, the item-based construction price and the two comments are each read with `SELECT top 1` and no `ORDER BY`. The variant itself is the first row of an unordered select. Nothing in these queries makes the match unique, so with several matching rows the database is free to return any of them, and the answer may change with the plan or the indexes.

Construction is where this hurts most. The start and end queries have the same join and filter but are separate statements, so nothing ties them to the same item. The price query is a third statement with the same freedom. Even if all three happen to land on one item, the export then describes one part of the construction as though it were the whole.

Take a variant with two VYSTAVBA items. Item 10 runs from 1 March 2017 to 30 June 2017 with `mnozstvi` 2 and `joc` 1500. Item 11 runs from 1 July 2017 to 30 November 2017 with `mnozstvi` 1 and `joc` 4000. The present lines can return a start of 1 July together with an end of 30 June, and a price of either 3000 or 4000. All of those are permitted results, and none of the possible prices covers both items.

Adding an `ORDER BY` to the three construction queries would make them repeatable and keep them on one item, but it would still drop the other part of the work. A start, an end and a price each have a natural meaning over a set of items: the earliest start, the latest end and the sum. For the two items above that gives 1 March, 30 November and 7000, which is what a reader of the status sheet expects for the construction as a whole.

Aggregates have one trap here. A plain `SELECT min(...)` without grouping returns one row holding NULL even when nothing matches, whereas `top 1` returns no rows at all. Whatever fills the spreadsheet probably tests the row count or reads the first row, so I don't want an empty table to turn into a table with an empty value. `HAVING count(*) > 0` is valid without `GROUP BY` in Transact-SQL and suppresses that row, so a variant with no VYSTAVBA item still gives zero rows.

Missing values inside the set need a decision as well. `min`, `max` and `sum` skip NULLs, so an item without a start date doesn't hide the dates of the others, and an item without a unit price simply adds nothing to the total. With a single item the outcome matches today's: its own dates, its own quantity times unit price, and NULL where one of those is NULL. If only some items are priced, the total covers just the priced ones, which I consider more useful than no figure.

Comments can't be summed, so there one item has to win. Joining all the texts together would change what a single cell contains and could make it very long. I prefer the item finished most recently, with the lowest `kod` breaking ties. In descending order SQL Server puts NULL dates last, so an unfinished item without a date loses to any dated one.

An item with no comment shouldn't win over one that has text, so the ordering first looks at whether there is anything in `komentar`. I use `datalength(rpol.komentar) > 0` because it treats NULL and the empty string alike and also works if the column is one of the old text types, whose exact type I would have to check. Say UPD item 20 finishes on 10 May 2017 with no comment and item 21 on 1 April 2017 with the comment "schváleno". Today either row may come back, including the empty one; with the ordering it is always "schváleno". If no item has a comment, one row with an empty value still comes back, as it does now.

The DUR_SE query differs from the UPD one in that it compares the classification with a scalar subquery on `nazev`. Two classifications with that name make the subquery return two values, and the statement fails. Joining by name, as the UPD query already does, gives the same rows when the name is unique and simply considers items of both classifications when it isn't. The two comments can then share one query, and the remark that the name must stay unique stops being true and has to go.

The variant choice belongs to the same problem, because every value filtered by `kodVarianty` hangs on it. An order with two variants that have `k_varianta_matrice` set can produce a different export depending on which comes first. Ordering by `kod` and taking the first gives a fixed rule without inventing a business meaning. I considered preferring the base variant, but it may have no matrix variant at all, and that would change which variants qualify. The case with no qualifying variant still leaves the code at 0.

For the shape of the code, I put the common join and filter in one private method, with one method over it for aggregates and one for comments. Five queries repeat nearly the same text today, and a selection rule that lives in five strings would drift apart again. The classification names become constants because they tie the calls to the data. The helpers are instance methods, since they go through `AspeTabulky` in the same way as the existing calls, and their names mention the preparation status because the class is partial and other parts may hold similar ones.

The result keeps its shape. The aggregate expressions are aliased to `zahajeni`, `dokonceni` and `cena_cinnosti_VYSTAVBA`, and the comment column stays `komentar`. The signature of `VratDataProStavPripravy` doesn't move. The price for an order whose base variant is a realized budget is chosen in the other branch and isn't touched, so only the item-based price becomes a total.

One assumption still has to be checked against real data: that VYSTAVBA items of one variant are parallel parts and not a summary item with its own children. If a parent and its children were all classified as VYSTAVBA, the dates would still be right but the sum would count the work twice. I think a classification is probably assigned at one level only, since the present query treats a single such item as the complete price.

Tests need a database with a few prepared rows. They should pin down the two-item construction above with 1 March, 30 November and 7000, a single item giving 3000 for 2 times 1500, and no item giving a table with the right column and zero rows. For comments they should cover the empty comment on the later item, a tie on the finishing date, and two classifications named DUR_SE. One more case with two qualifying variants should confirm that the lower code is used.

@@ -4,7 +4,9 @@
  * of independent SQL queries against it, each returning one piece of the export: classification
  * characteristics, items and milestones with past dates, construction start and end, comments,
  * construction price, currency and milestones. The price query is chosen by whether the order's
- * base variant is a realized budget. Every query result's first table is renamed and copied into a
+ * base variant is a realized budget. Where several items share a classification, construction start,
+ * end and item-based price cover all of them, and a comment comes from the item finished last that
+ * has one. Every query result's first table is renamed and copied into a
  * fresh DataSet that is returned.
  */
 using System;
@@ -29,8 +31,16 @@
 	{
       #region StavPripravyExport (HARDCODED) 15.5.2017 -> puvodne metody z modulu na pripravovaci stanice
 
+        // Names (c_teldarel_klasifikace.nazev) of the classifications whose items supply the
+        // single values of the export.
+        private const string StavPripravyKlasVystavba = "VYSTAVBA";
+        private const string StavPripravyKlasUpd = "UPD";
+        private const string StavPripravyKlasDurSe = "DUR_SE";
+
         /// <summary>
         /// Metoda vrací některé DUR_SE a MÍLNÍKY pro export do Excelu na Stavu přípravy
+        /// Výstavba rozdělená do více položek se vrací souhrnně (nejdřívější zahájení,
+        /// nejpozdější dokončení, součet cen položek).
         /// </summary>
         /// <param name="kodZakazky">kod zakazky </param>
         public DataSet VratDataProStavPripravy(int kodZakazky)
@@ -38,8 +48,9 @@
             // Stays 0 when the order has no variant with a matrix variant set, so every later
             // query then filters on k_varianta = 0.
             int kodVarianty = 0;
-            // Only the first returned row is used if several variants qualify.
-            DataSet DsVarianty = AspeTabulky.ProvedPrikazVracejiciData("select kod from r_zakazky_var where k_zakazka = " + kodZakazky + "and k_varianta_matrice is not null ");
+            // If several variants qualify, the one with the lowest code is used, so the same order
+            // always exports the same variant.
+            DataSet DsVarianty = AspeTabulky.ProvedPrikazVracejiciData("select top 1 kod from r_zakazky_var where k_zakazka = " + kodZakazky + " and k_varianta_matrice is not null order by kod");
             if (DsVarianty != null && DsVarianty.Tables.Count > 0 && DsVarianty.Tables[0].Rows.Count > 0 && DsVarianty.Tables[0].Rows[0]["kod"] != DBNull.Value)
             {
                 kodVarianty = Convert.ToInt32(DsVarianty.Tables[0].Rows[0]["kod"]);
@@ -55,13 +66,13 @@
             // appears as "Podání datum".
             DataSet DsStavPripravy = AspeTabulky.ProvedPrikazVracejiciData(" SELECT  rpol.nazev      as nazev,          dokonceni       as datum  FROM    r_polozky rpol  INNER JOIN c_teldarel_klasifikace klas     ON ( klas.kod=rpol.k_teldarel_klasifikace and klas.stav_pripravy=1 )  WHERE   rpol.k_varianta = " + kodVarianty + "  AND    datediff(dd,rpol.dokonceni,getdate())>=0  UNION ALL  SELECT  rmil.nazev + ' datum' as nazev,          rmil.datum            as datum  FROM    r_milniky rmil   INNER JOIN uf__kVAR_milniky(" + kodVarianty + ") as MIL\tON ( rmil.kod = MIL.kod )                           INNER JOIN c_teldarel_klasifikace klas    ON ( klas.kod = rmil.k_teldarel_klasifikace and klas.stav_pripravy=1 )  WHERE   datediff(dd,rmil.datum,getdate())>=0 ");
 
-            // Takes a single row with TOP 1 and no ORDER BY; the end-date query below uses the
-            // same join.
-            DataSet DsZahajeniVystavby = AspeTabulky.ProvedPrikazVracejiciData(" SELECT top 1 rpol.zahajeni  FROM r_polozky rpol  join c_teldarel_klasifikace klas on klas.kod=rpol.k_teldarel_klasifikace and klas.nazev='VYSTAVBA' WHERE rpol.k_varianta=" + kodVarianty);
+            // Construction may be split into several items: it starts with the earliest start and
+            // ends with the latest end among them. Items without the date are skipped.
+            DataSet DsZahajeniVystavby = VratSouhrnPolozekStavuPripravy(kodVarianty, StavPripravyKlasVystavba, "min(rpol.zahajeni)", "zahajeni");
 
-            DataSet DsDokonceniVystavby = AspeTabulky.ProvedPrikazVracejiciData(" SELECT top 1 rpol.dokonceni  FROM r_polozky rpol  join c_teldarel_klasifikace klas on klas.kod=rpol.k_teldarel_klasifikace and klas.nazev='VYSTAVBA' WHERE rpol.k_varianta=" + kodVarianty);
+            DataSet DsDokonceniVystavby = VratSouhrnPolozekStavuPripravy(kodVarianty, StavPripravyKlasVystavba, "max(rpol.dokonceni)", "dokonceni");
 
-            DataSet DsKoment = AspeTabulky.ProvedPrikazVracejiciData("SELECT top 1 rpol.komentar FROM r_polozky rpol join c_teldarel_klasifikace klas  on klas.kod=rpol.k_teldarel_klasifikace and klas.nazev='UPD' WHERE rpol.k_varianta=" + kodVarianty);
+            DataSet DsKoment = VratKomentarPolozkyStavuPripravy(kodVarianty, StavPripravyKlasUpd);
 
             DataSet DsCenaVystavby = null;
             // The flag is 1 only when the order's base variant (k_var_zakl) has typ_varianty 0 and
@@ -75,18 +86,18 @@
             }
             else
             {
-                // Otherwise the price is quantity times unit price of one VYSTAVBA item, e.g.
-                // mnozstvi 2 and joc 1500 give 3000.
-                DsCenaVystavby = AspeTabulky.ProvedPrikazVracejiciData(" SELECT top 1  cena_cinnosti_VYSTAVBA = rpol.mnozstvi * rpol.joc  FROM r_polozky rpol  join c_teldarel_klasifikace klas on klas.kod=rpol.k_teldarel_klasifikace and klas.nazev='VYSTAVBA' WHERE rpol.k_varianta=" + kodVarianty);
+                // Otherwise the price is the sum of quantity times unit price over all VYSTAVBA
+                // items, e.g. 2 x 1500 and 1 x 4000 give 7000. Items without a price add nothing.
+                DsCenaVystavby = VratSouhrnPolozekStavuPripravy(kodVarianty, StavPripravyKlasVystavba, "sum(rpol.mnozstvi * rpol.joc)", "cena_cinnosti_VYSTAVBA");
 
             }
 
             // Currency symbol of the variant resolved at the start.
             DataSet DsMena = AspeTabulky.ProvedPrikazVracejiciData("select znacka from c_meny where kod = (select k_mena from r_zakazky_var where kod = " + kodVarianty + ")");
 
-            // The DUR_SE classification is looked up by name, so it must stay unique in
-            // c_teldarel_klasifikace.
-            DataSet DsKomentarDurSE = AspeTabulky.ProvedPrikazVracejiciData("\r\n\t\t\tSELECT top 1 rpol.komentar\r\nFROM r_polozky rpol  \r\njoin c_teldarel_klasifikace klas on klas.kod=rpol.k_teldarel_klasifikace and rpol.k_teldarel_klasifikace = (select kod from c_teldarel_klasifikace where nazev = 'DUR_SE') WHERE rpol.k_varianta=" + kodVarianty);
+            // Same rule as for the UPD comment; items of every classification named DUR_SE are
+            // considered.
+            DataSet DsKomentarDurSE = VratKomentarPolozkyStavuPripravy(kodVarianty, StavPripravyKlasDurSe);
 
             // Milestones come from their own table keyed directly by variant, separate from the
             // r_milniky rows in the union above.
@@ -124,6 +135,42 @@
             return dsjezek;
         }
 
+        /// <summary>
+        /// Sestaví společnou část dotazu (FROM a WHERE) pro položky varianty s danou klasifikací
+        /// </summary>
+        /// <param name="kodVarianty">kod varianty</param>
+        /// <param name="nazevKlasifikace">nazev klasifikace</param>
+        private string SestavZdrojPolozekStavuPripravy(int kodVarianty, string nazevKlasifikace)
+        {
+            return " FROM r_polozky rpol  join c_teldarel_klasifikace klas on klas.kod=rpol.k_teldarel_klasifikace and klas.nazev='" + nazevKlasifikace + "' WHERE rpol.k_varianta=" + kodVarianty;
+        }
+
+        /// <summary>
+        /// Vrací jednu souhrnnou hodnotu za všechny položky varianty s danou klasifikací
+        /// </summary>
+        /// <param name="kodVarianty">kod varianty</param>
+        /// <param name="nazevKlasifikace">nazev klasifikace</param>
+        /// <param name="vyraz">agregacni vyraz nad r_polozky (alias rpol)</param>
+        /// <param name="sloupec">nazev vraceneho sloupce</param>
+        private DataSet VratSouhrnPolozekStavuPripravy(int kodVarianty, string nazevKlasifikace, string vyraz, string sloupec)
+        {
+            // Without HAVING the aggregate would return one row with NULL even when no item
+            // matches; the export expects an empty table in that case.
+            return AspeTabulky.ProvedPrikazVracejiciData(" SELECT " + vyraz + " as " + sloupec + SestavZdrojPolozekStavuPripravy(kodVarianty, nazevKlasifikace) + " HAVING count(*) > 0");
+        }
+
+        /// <summary>
+        /// Vrací komentář naposledy dokončené položky varianty s danou klasifikací
+        /// </summary>
+        /// <param name="kodVarianty">kod varianty</param>
+        /// <param name="nazevKlasifikace">nazev klasifikace</param>
+        private DataSet VratKomentarPolozkyStavuPripravy(int kodVarianty, string nazevKlasifikace)
+        {
+            // Items with a comment go first, then the latest finished one; ties on date fall to
+            // the lowest item code. Items without a finish date sort last.
+            return AspeTabulky.ProvedPrikazVracejiciData(" SELECT top 1 rpol.komentar" + SestavZdrojPolozekStavuPripravy(kodVarianty, nazevKlasifikace) + " ORDER BY CASE WHEN datalength(rpol.komentar) > 0 THEN 0 ELSE 1 END, rpol.dokonceni DESC, rpol.kod");
+        }
+
         #endregion
 
 
